The service editor test only covers one rename saved by one OK, followed by one undo. It would still pass if every property change in the dialog became its own undo step, or if two separately saved edits were merged into one step. Users feel both faults as soon as they press undo. Please cover an editing session that changes the name more than once before OK, and two sessions saved one after the other. Check the name and the number of undo steps after each save and each undo. The existing test's expectations must stay as they are.

The summary on the test class promises that an edit saved with OK is in the descriptor as one undo step, and that undo takes it back. The scenario behind it sets the name to "Svc2" once, clicks the OK button, records the name together with the number of undo names, undoes once and records the name again. With a single property change in a single session, the number of changes and the number of sessions are both one, so the scenario cannot tell which of the two produces the undo step.

That is the gap. Suppose the editor recorded one undo name for each SetValue call instead of one for each OK. The present scenario would still record "Svc2:1" for "edited" and "Svc1" for "undone", and the test would pass. Suppose instead that the undo manager folded consecutive sessions under the same editor id into one step. The present scenario opens the dialog only once, so it would record the same two values and pass again.

Two scenarios close the gap, one for each fault. The first renames the service twice inside one dialog and clicks OK once. The second opens the dialog, renames, clicks OK, and then does all of that again with another name. Between them they vary the number of changes while the number of sessions is one, and the number of sessions while each session has one change.

For the first scenario I set "Svc2" and then "Svc3" before OK. The correct record after saving is "Svc3:1", because the last name wins and the session is one step. An editor that records every property change would give "Svc3:2" instead. One undo should then give "Svc1:0", which shows that it goes straight past the intermediate name. The per-change editor would stop at "Svc2:1", so the fault shows up in both facts.

For the second scenario, the first session should give "Svc2:1" and the second "Svc3:2". The first undo should bring back "Svc2:1" and the next one "Svc1:0". If the sessions were merged, the second save would read "Svc3:1", and the first undo would fall all the way back to "Svc1". Checking the state after each undo also pins the order, since the newest saved session has to go first.

I record the undo count after an undo as well as the name, but only in the new scenarios. The name alone shows where the descriptor ended up, while the count shows that the undo consumed exactly one step. I expect a step that has been undone to leave the list that GetUndoNames returns, as is usual for an undo stack, but this still has to be confirmed by running the tests.

The existing test keeps its three facts and their exact values: "1:WebServiceControl", "Svc2:1" and "Svc1". I could add the count to its "undone" fact too, but that would alter an expectation that is fine as it stands, and the new scenarios already cover the count. So "undone" in the one-rename scenario remains the plain name.

The simplest way to add the scenarios would be to copy the whole Edit method twice. That would repeat the project setup, the undo policy and the nested dialog handlers three times over, and the few lines that differ between scenarios would be hard to find. I prefer to split Edit into its natural parts: creating the service, installing the undo policy for a new editor id, driving the dialog, and reading the name with its undo count. Each scenario then reads as a short list of actions and facts.

The part that drives the dialog takes the names to set as a params array and sets each of them through the same "Name" property descriptor before it clicks OK. With the single argument "Svc2" it does exactly what Edit does today. It returns the value that "opened" holds now, that is, the number from ModalDriver.Run joined to the active sheet's type name. The active and steps variables move into it as locals, so a second session starts from fresh values and cannot report the sheet of the first one by accident.

Installing the undo policy has to stay separate from driving the dialog. If every session made its own Guid, the two saves would land under two editor ids, and each id would hold a single undo name. The count would never reach two, and the scenario would say nothing about how consecutive edits stack up. One id for both sessions also fits the comment on the policy, which speaks of the policy of the open editor: the surrounding designer stays open while the Edit verb is used repeatedly.

A data-driven test with the names and expected values as parameters is another option. I decide against it because the two scenarios differ in the shape of their actions, not only in their data: one has a single undo, the other has two saves and two undos. Separate tests with their own names also say directly which promise is broken when one fails.

The scenario name goes through Run to RunScenario, which probably looks up a method of that name taking the project file. I therefore give both new scenarios the same signature as Edit, a private void method with one string parameter. I also give them distinct names rather than overloading Edit, since a lookup by name alone could become ambiguous. That lookup still has to be checked against the base class.

Some smaller details also need care. The handler list still ends with the Yes answer, so each session is driven under the same conditions as today, and the second session's "reopened" fact is compared with the same "1:WebServiceControl". That check matters, because a second opening that silently did nothing would otherwise only appear as a wrong name. The comment at the top of the file speaks of one test and one undo, and the class summary does not say what happens to several changes, so both need new wording.

Whether the editor meets the stricter expectations is for the test run to show; I have only the promise in the class summary to go by. If the scenario with several renames fails on its count, that points at how the dialog groups its changes, and the expectation should not simply be relaxed to match. The new checks state what a user expects from undo: one press takes back one OK, no more and no less.

@@ -2,9 +2,9 @@
  * Drives the service editor end to end inside a separate host domain. The test class gives each
  * run a fresh temporary folder. The runner starts the host with the listed assemblies, creates a
  * project with one item holding one service, and opens the editor through the Edit verb while
- * scripted handlers answer its dialogs. The runner records its results as named string facts, and
- * the test reads them back to check the dialog and sheet, the rename with its undo step count, and
- * the name after undo.
+ * scripted handlers answer its dialogs, once or twice depending on the scenario. The runner records
+ * its results as named string facts, and the tests read them back to check the dialog and sheet, the
+ * renames with their undo step count, and the name after each undo.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// The service editor as the designer opens it: the service's "Edit" verb shows the editor's sheets,
-    /// an edit saved with OK is in the descriptor as one undo step, and undo takes it back.
+    /// an edit saved with OK is in the descriptor as one undo step, however many changes it holds, and
+    /// each undo takes back one saved edit.
     /// </summary>
     [Collection("Ralvatix.Tools.Host")]
     public class ServiceEditorTests : IDisposable
@@ -62,6 +63,32 @@
             Assert.Equal("Svc2:1", facts["edited"]);
             Assert.Equal("Svc1", facts["undone"]);
         }
+
+        [Fact]
+        public void SeveralRenamesInOneSessionAreOneUndoStep()
+        {
+            IDictionary<string, string> facts = HostRunner.InDomain<ServiceEditorHostRunner>(runner => runner.Run(folder, "EditSeveral"));
+
+            Assert.Equal("1:WebServiceControl", facts["opened"]);
+            // The last name set in the sheet is kept, and both renames share one undo name.
+            Assert.Equal("Svc3:1", facts["edited"]);
+            // One undo goes straight past "Svc2", which was never saved on its own.
+            Assert.Equal("Svc1:0", facts["undone"]);
+        }
+
+        [Fact]
+        public void EachSavedSessionIsItsOwnUndoStep()
+        {
+            IDictionary<string, string> facts = HostRunner.InDomain<ServiceEditorHostRunner>(runner => runner.Run(folder, "EditTwice"));
+
+            Assert.Equal("1:WebServiceControl", facts["opened"]);
+            Assert.Equal("Svc2:1", facts["edited"]);
+            Assert.Equal("1:WebServiceControl", facts["reopened"]);
+            Assert.Equal("Svc3:2", facts["reedited"]);
+            // The newest session is taken back first, and the older one stays until the next undo.
+            Assert.Equal("Svc2:1", facts["undoneOnce"]);
+            Assert.Equal("Svc1:0", facts["undoneTwice"]);
+        }
     }
 
     public class ServiceEditorHostRunner : HostRunner
@@ -78,6 +105,42 @@
         }
 
         private void Edit(string file)
+        {
+            ServiceDescriptor service = CreateService(file);
+            Guid editor = UseNewEditor();
+            Fact("opened", RenameInDialog(service, "Svc2"));
+            Fact("edited", State(service, editor));
+            // Undo under the same editor id should take the name back to "Svc1".
+            UndoManager.Instance.Undo(editor);
+            Fact("undone", service.Name);
+        }
+
+        private void EditSeveral(string file)
+        {
+            ServiceDescriptor service = CreateService(file);
+            Guid editor = UseNewEditor();
+            Fact("opened", RenameInDialog(service, "Svc2", "Svc3"));
+            Fact("edited", State(service, editor));
+            UndoManager.Instance.Undo(editor);
+            Fact("undone", State(service, editor));
+        }
+
+        private void EditTwice(string file)
+        {
+            ServiceDescriptor service = CreateService(file);
+            // Both sessions share one editor id, so their steps land on the same undo stack.
+            Guid editor = UseNewEditor();
+            Fact("opened", RenameInDialog(service, "Svc2"));
+            Fact("edited", State(service, editor));
+            Fact("reopened", RenameInDialog(service, "Svc3"));
+            Fact("reedited", State(service, editor));
+            UndoManager.Instance.Undo(editor);
+            Fact("undoneOnce", State(service, editor));
+            UndoManager.Instance.Undo(editor);
+            Fact("undoneTwice", State(service, editor));
+        }
+
+        private ServiceDescriptor CreateService(string file)
         {
             Project.Create(file);
             LocalProjectItem item = LocalProjectItem.Create("Item1", ProjectItemType.Normal);
@@ -87,12 +150,25 @@
             var manager = (WebSvcManager)item.GetService(typeof(IWebSvcManager));
             var service = new ServiceDescriptor(manager, "Svc1");
             manager.ServicesCollection.Add(service);
-
+            return service;
+        }
+
+        private Guid UseNewEditor()
+        {
             // The designer's editor manager hands the open editor's undo policy to the model.
             Guid editor = Guid.NewGuid();
             // Set before the editor opens, so the rename made inside the dialog is recorded under
             // this editor id, which GetUndoNames and Undo use afterwards.
             UndoPolicy.Provider = new EditorUndo(editor);
+            return editor;
+        }
+
+        /// <summary>
+        /// Runs one editor session that sets the given names in turn and saves with OK. Returns the
+        /// number from ModalDriver.Run joined with the type name of the active sheet.
+        /// </summary>
+        private string RenameInDialog(ServiceDescriptor service, params string[] names)
+        {
             string active = null;
             int steps = 0;
             // The dialog is driven on the UI thread; active and steps are assigned inside the
@@ -107,17 +183,24 @@
                     // value.
                     active = dialog.ActiveSheet == null ? "none" : dialog.ActiveSheet.GetType().Name;
                     // The service sheet's property grid sets the name through its property descriptor.
-                    TypeDescriptor.GetProperties(service)["Name"].SetValue(service, "Svc2");
+                    foreach (string name in names)
+                    {
+                        TypeDescriptor.GetProperties(service)["Name"].SetValue(service, name);
+                    }
                     // Clicks the dialog's private OK button, so the edit is committed as a user's
                     // click would commit it.
                     ModalDriver.Click(ModalDriver.Field<Button>(dialog, "m_OKButton"));
                 }), ModalDriver.Answer(DialogResult.Yes));
             });
-            Fact("opened", steps + ":" + active);
-            Fact("edited", service.Name + ":" + UndoManager.Instance.GetUndoNames(editor).Length);
-            // Undo under the same editor id should take the name back to "Svc1".
-            UndoManager.Instance.Undo(editor);
-            Fact("undone", service.Name);
+            return steps + ":" + active;
+        }
+
+        /// <summary>
+        /// Joins the service's name with the number of undo names recorded under the editor id.
+        /// </summary>
+        private string State(ServiceDescriptor service, Guid editor)
+        {
+            return service.Name + ":" + UndoManager.Instance.GetUndoNames(editor).Length;
         }
 
         /// <summary>
